Looking up a calculation template setting by key and group id only works when the group belongs to a top-level array setting. If an array sits inside another array's group, the id of the inner group is never matched, and the lookup fails with InvalidOperationException even though the setting is there. A lookup with a group id should find the group however deeply it is nested, so templates with nested arrays can be read the same way as flat ones. Lookups that succeed today must return the same setting, lookups without a group id stay top-level only, and a missing key still throws.

GetSetting has two modes. Without a group id it looks for the key among the template's own settings. With one, it turns the top-level settings into groups through GetGroups, keeps the groups whose Id equals the requested one, and searches the settings inside them. The second mode takes exactly one step down: SelectMany(GetGroups) runs once over templateSettings.Settings, and nothing feeds the settings of those groups back through GetGroups.

The data model does not share that limit. A group has its own Settings, and the summary on GetSetting already admits that settings nested deeper are not found. So an array can live inside a group, and its groups have ids like any others, but asking for one of those ids gives the same failure as asking for an id that does not exist. That is awkward for a caller, because the exception suggests a wrong key or id when the real cause is depth.

Take a template with a top-level array "rules" whose only group is A. Group A holds an array "conditions" whose only group is B, and B holds a setting "threshold". Asking for "threshold" with B's id today yields just group A from the SelectMany; A's Id is not B's, the filter leaves nothing, and the lookup throws InvalidOperationException. With the new traversal A comes out first and is rejected, then A's settings are visited, "conditions" yields B, B passes the filter, and "threshold" is returned. Asking for "conditions" with A's id returns the same array setting before and after, since A is still the first group produced.

The smallest place to fix this is the source of groups, not the lookup. GetSetting keeps its filter on Id and everything after it; only the sequence feeding that filter grows, from the groups of the top level to the groups of every level. GetGroups stays as it is, answering for a single setting, and a new private helper, GetGroupsAtAnyDepth, does the walking. Making GetGroups itself recursive is tempting, but it would mix the question of which kinds of setting own groups with the question of how far to search, and it would naturally produce a depth-first order.

Order matters because the lookup takes the first match. Group ids are probably unique in practice, but nothing in this code enforces that, and a group copied along with its contents could conceivably repeat an id. Depth-first, a nested group under the first top-level group would come ahead of the second top-level group and could take over a lookup that today resolves to the latter. I therefore go breadth-first with a queue: every top-level group is yielded, in its present order, before any nested one. Whatever is found today is still found first.

I also want the walk to stay lazy. The helper is an iterator that yields a group before queueing its Settings, and it only looks inside those settings once all the groups queued earlier have been handed out. A lookup that is satisfied near the top then need not descend into the rest of the tree, as long as the operators behind it pull their items on demand. Building a complete list of groups up front would be simpler to read but would do that work on every call.

Some edges stay put. If a matching group lacks the key, the search moves on to any other group with the same id, now including deeper ones, and if none has it the InvalidOperationException remains. A template with no array settings produces no groups, so the loop ends after its first pass. The lookup without a group id is deliberately left alone: "threshold" without an id should not start resolving to some arbitrary nested value, because the caller has not said which group it means.

No signature changes, and the Settings property that the serialization converter and the hydrated wrapper read is untouched, so only lookups that used to throw can behave differently. The header comment and the summary on GetSetting need rewording, since the latter states the old limit outright. The summary on GetGroups should say that it covers directly owned groups only, now that a second helper goes further.

A test should pin the two-level case above, and preferably a third level, so that a fix reaching only one step further does not pass. It should also cover two groups sharing an id at different depths, with the nested one sitting under an earlier top-level group, and expect the top-level value. Finally, it should check that a nested key without a group id still throws, as does an unknown group id.

@@ -1,7 +1,8 @@
 /*
  * Stores a calculation column's chosen template and its setting values. It looks up one setting by
  * key, either among the top-level settings or inside the groups of array settings that carry a
- * given group id.
+ * given group id. Such groups are found at any depth, also when their array setting is itself
+ * held by another group.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,11 @@
 {
     /// <summary>
     /// Returns the first setting of type T whose key matches. First throws
-    /// InvalidOperationException when nothing matches, so callers must know the key exists. With a
-    /// group id, only the groups of top-level array settings are searched, so settings nested
-    /// deeper are not found.
+    /// InvalidOperationException when nothing matches, so callers must know the key exists.
+    /// Without a group id, only the top-level settings are searched. With a group id, the groups of
+    /// array settings are searched at any depth, including arrays held inside other groups. Groups
+    /// nearer the top come first, so when several groups share an id, the outermost one that holds
+    /// a matching setting wins.
     /// </summary>
     public static T GetSetting<T>(this CalculationTemplateSettings templateSettings, string settingKey, Guid? groupId)
         where T : ICalculationTemplateSetting
@@ -54,8 +57,7 @@
                 .First(s => s.Key == settingKey);
         }
 
-        return templateSettings.Settings
-            .SelectMany(GetGroups)
+        return GetGroupsAtAnyDepth(templateSettings.Settings)
             .Where(g => g.Id == groupId)
             .Select(g => g.Settings)
             .Flatten()
@@ -64,8 +66,9 @@
     }
 
     /// <summary>
-    /// Only array settings own groups. Every other kind yields an empty sequence, so SelectMany
-    /// skips it.
+    /// Returns the groups that one setting owns directly. Only array settings own groups. Every
+    /// other kind yields an empty sequence, so SelectMany skips it. Groups nested further down are
+    /// left to <see cref="GetGroupsAtAnyDepth"/>.
     /// </summary>
     static IEnumerable<CalculationTemplateSettingGroup> GetGroups(ICalculationTemplateSetting setting)
     {
@@ -77,4 +80,26 @@
             array => array.Groups
         );
     }
+
+    /// <summary>
+    /// Walks the groups of the given settings and of all settings nested inside those groups. The
+    /// walk is breadth-first: every group of the given settings is returned before any nested one.
+    /// It is also lazy, so nested settings are only visited when the caller keeps enumerating.
+    /// </summary>
+    static IEnumerable<CalculationTemplateSettingGroup> GetGroupsAtAnyDepth(IEnumerable<ICalculationTemplateSetting> settings)
+    {
+        var pending = new Queue<IEnumerable<ICalculationTemplateSetting>>();
+        pending.Enqueue(settings);
+
+        while (pending.Count > 0)
+        {
+            foreach (var group in pending.Dequeue().SelectMany(GetGroups))
+            {
+                yield return group;
+
+                // Arrays inside this group wait until all groups queued earlier are returned.
+                pending.Enqueue(group.Settings);
+            }
+        }
+    }
 }
